On the wizard's progress page, the status line and the current-file line do not show file paths faithfully. An ampersand in a folder or drawing name disappears, because it is taken as an access-key mark. A path wider than the line wraps, and the file name at its end falls out of sight. Both lines should show every character, stay on one line, and shorten an over-long path so that its file name stays readable, with the whole text available by resting the pointer on it. The labels' text, position and size must not change.

The progress page creates its status line and its current-file line through the same NewLabel helper as the fixed captions beside them. That helper gives a label its bounds and, when asked, a font, and nothing else. For a caption such as LabelCurrentFileText that is enough. LabelCurrentFile is different: judging by its name and its caption, it receives a file path while the transfer runs, and a path is not text that the author of the form controls.

A Windows Forms Label treats an ampersand in its text as the mark of an access key unless UseMnemonic is switched off, and nothing here switches it off. If LabelCurrentFile gets the text C:\Jobs\R&D\Bracket.idw, the user reads C:\Jobs\RD\Bracket.idw, possibly with the D underlined. That is a valid path to some other folder, which is worse than an obviously garbled one. The Text property still holds the right string, so code that reads it back never notices.

The second fault is about width. LabelCurrentFile is 444 pixels wide and 16 high, and LabelStatus is 440 by 16. A plain Label breaks text that is too wide onto further lines, and 16 pixels leave room for one line in the usual form font. A path needing, say, 700 pixels therefore shows its drive and leading folders, while the rest goes to a second line that is cut off. The lost part is the file name, the one piece that tells the user which drawing is being worked on.

The smallest remedy would be to set UseMnemonic to false and AutoEllipsis to true on the two labels. The first setting cures the ampersand. The second puts its dots at the end, so the 700-pixel path would still lose its file name and would only admit to having lost it. TextRenderer offers a path form of shortening that takes characters from the middle and keeps as much as it can after the last backslash. That is what these lines need, but Label has no property for it, so the label has to do its own drawing.

I also consider doubling the ampersands and shortening the string before it is assigned to Text. That would have to happen wherever the text is set, which is outside the construction of the form, and it would make Text differ from the path it stands for. Anything that compares or reads the label's text would then see a display form. Keeping Text untouched and changing only the painting avoids that entirely.

So I add a small private label class, nested in the form beside WizardTabControl, which already sets the precedent of a nested control that corrects one behaviour. It derives from Label, so it can be assigned to the same members as before. Its painting draws the text with NoPrefix, SingleLine and PathEllipsis in the client rectangle, starting at the top left, where a plain label also starts. It does not call the base painting, since that would put the wrapped text on top of its own. The consequence is that the Paint event of these two labels no longer fires; I know of nothing that needs it, but a search for subscribers is worth doing.

With this label, C:\Jobs\R&D\Bracket.idw appears exactly as written, because NoPrefix makes the ampersand an ordinary character. The 700-pixel path is drawn on one line with dots somewhere among its folders and Bracket.idw intact at the end. A short status text without an ampersand looks as it does now.

I set UseMnemonic to false as well, although the painting no longer depends on it. The property also decides whether the label answers to Alt plus a letter. With it on, a folder called R&D would make the label claim Alt+D while that file is current, which is never intended.

Shortening hides something, so the whole text has to remain reachable. The form already owns ToolTip1, and I hand it to the label in its constructor rather than creating a second one. When the text does not fit, the tip is the full text; when it fits, the tip is empty, so no bubble merely repeats what is already readable. ToolTip1 is created at the top of the method, before any page, and since the labels now rely on that order I say so in a comment there.

The moment at which the tip is refreshed needs some care. Doing it when the text changes looks natural, but that runs on whichever thread assigns the text, and the program has a ThreadDlg that holds the wizard, so a worker thread is probably somewhere in play. Painting always happens on the thread that owns the window, and a change of text causes a repaint. Refreshing the tip at the end of painting therefore covers each new file without new threading questions. The label compares the wanted tip with the present one first, so repeated paints of the same text do not register it again.

Whether the text fits is decided by measuring it with the same flags, apart from the shortening, and an unbounded proposed size. The measured width is compared with the client width using less than or equal, so text of exactly 444 pixels in LabelCurrentFile counts as fitting and gets no tip. Empty text measures as nothing, draws nothing and clears any tip left from the previous file.

One limit remains: if the file name alone is wider than the line, no shortening of folders can save it and it is cut. The tip still carries the whole path there. I also keep the grey look of a disabled label by choosing the system grey when Enabled is false, since the base painting no longer does that. On mono the result depends on how well its text renderer supports path shortening, which I would check by eye.

The processed and skipped lines stay plain labels, because by their names they hold short counts. I also leave the status bar alone: its item is a different kind of control with its own drawing, and what it shows would have to be looked at separately. A helper that takes the same four numbers as NewLabel keeps the two call sites in the style of their neighbours, so the positions and sizes 160, 54, 440, 16 and 160, 114, 444, 16 carry over.

A test should assign a path with an ampersand to LabelCurrentFile and assert that Text returns it unchanged, that UseMnemonic is false on both labels, and that their bounds are as before. Painting can be reached by drawing the label to a bitmap: after a very long path the tool tip for that label equals the path, and after a short one it is empty again. Comparing pixels would tie the test to installed fonts, so I would leave the look of the dots to a manual check.

@@ -1,8 +1,8 @@
 /*
  * Builds the whole wizard form in code: six tab pages of positioned controls, the tab control
  * holding them, the button row and the status bar, then fixed-dialog form settings. NewLabel
- * places the many plain labels, and WizardTabControl guards focus changes while its pages are
- * swapped.
+ * places the many plain labels, NewPathLabel the two progress lines that may hold a file path,
+ * and WizardTabControl guards focus changes while its pages are swapped.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +19,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            // Created before any page: the path labels of the progress page are handed this tool tip.
             ToolTip1 = new ToolTip(components);
             ImageListSourceTree = new ImageList(components);
             ImageListTreeStates = new ImageList(components);
@@ -89,13 +90,13 @@
             LabelProgressOverall = NewLabel(8, 10, 300, 16);
             ProgressBar1 = new ProgressBar { Location = new Point(8, 28), Size = new Size(596, 18), Step = 1 };
             LabelProgressStatus = NewLabel(8, 54, 150, 16);
-            LabelStatus = NewLabel(160, 54, 440, 16);
+            LabelStatus = NewPathLabel(160, 54, 440, 16);
             LabelFileProcessedText = NewLabel(8, 74, 150, 16);
             LabelFileProcessed = NewLabel(160, 74, 80, 16);
             LabelFileSkippedText = NewLabel(8, 94, 150, 16);
             LabelFilesSkipped = NewLabel(160, 94, 80, 16);
             LabelCurrentFileText = NewLabel(8, 114, 150, 16);
-            LabelCurrentFile = NewLabel(160, 114, 444, 16);
+            LabelCurrentFile = NewPathLabel(160, 114, 444, 16);
             LabelLog = NewLabel(8, 136, 300, 16);
             TextBoxProgress = new TextBox { Location = new Point(8, 154), Size = new Size(596, 162), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             TabPageProgress.Controls.AddRange(new Control[] { LabelProgressOverall, ProgressBar1, LabelProgressStatus, LabelStatus, LabelFileProcessedText, LabelFileProcessed, LabelFileSkippedText, LabelFilesSkipped, LabelCurrentFileText, LabelCurrentFile, LabelLog, TextBoxProgress });
@@ -153,6 +154,66 @@
         }
 
         /// <summary>
+        /// A one-line label for text that may hold a file path. A plain Label takes an ampersand as the mark of
+        /// an access key and does not show it, and it wraps a wide path onto a second line that the label's
+        /// height hides. This one draws every character from the top left and shortens a path that is too wide
+        /// in its middle, so that the file name stays readable; the tool tip then holds the whole text. The Text
+        /// property is never altered.
+        /// </summary>
+        private class PathLabel : Label
+        {
+            /// <summary>
+            /// Shared by drawing and measuring, so that both agree on the width of the text.
+            /// </summary>
+            private const TextFormatFlags OneLineFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+            private readonly ToolTip toolTip;
+
+            public PathLabel(ToolTip toolTip)
+            {
+                this.toolTip = toolTip;
+
+                // The drawing below ignores access keys anyway; this also keeps the label from
+                // answering to Alt and the letter after an ampersand.
+                UseMnemonic = false;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                // The base handler is not called, as it would draw the wrapped text over this one.
+                Color color = Enabled ? ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, color, OneLineFlags | TextFormatFlags.PathEllipsis);
+
+                // A new text always leads to a repaint, and painting runs on the window's own
+                // thread whichever thread has set the text.
+                UpdateToolTip(TextFits(e.Graphics));
+            }
+
+            /// <summary>
+            /// Tells whether the whole text has room on the label's single line.
+            /// </summary>
+            private bool TextFits(Graphics graphics)
+            {
+                var unbounded = new Size(int.MaxValue, int.MaxValue);
+                Size needed = TextRenderer.MeasureText(graphics, Text, Font, unbounded, OneLineFlags);
+                return needed.Width <= ClientSize.Width;
+            }
+
+            /// <summary>
+            /// Offers the whole text as a tool tip while it is shortened, and no tool tip otherwise.
+            /// </summary>
+            private void UpdateToolTip(bool textFits)
+            {
+                string tip = textFits ? string.Empty : Text;
+                // Repeated paints of the same text leave the tool tip alone.
+                if (toolTip.GetToolTip(this) != tip)
+                {
+                    toolTip.SetToolTip(this, tip);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives a label only its bounds; with no font it inherits the form's, so only the page
         /// subtitles, which pass a 12-point bold font, differ.
         /// </summary>
@@ -165,5 +226,14 @@
             }
             return label;
         }
+
+        /// <summary>
+        /// Places a label whose text may hold a file path. It takes the same bounds as NewLabel and uses
+        /// ToolTip1 for a text too wide to be shown whole, so ToolTip1 has to exist already.
+        /// </summary>
+        private Label NewPathLabel(int x, int y, int width, int height)
+        {
+            return new PathLabel(ToolTip1) { Location = new Point(x, y), Size = new Size(width, height) };
+        }
     }
 }
